The network picker's logic is knotted together. The constructor requests the scan, parses it, picks the signal icon, copies the SSID into unmanaged memory and stacks the row, all inside one loop. The "empty reply means no answer, otherwise parse JSON" rule is written twice, once for the scan and once for bridging. Setting the result and closing the form is repeated in three handlers. I would like each of these rules to live in one place, so they are easier to follow and to change. What the form shows, sends and reports back must stay exactly the same.

Today the constructor does every job itself. It calls Module1.Request("scan") and treats an empty string as "the device did not answer". It then parses the reply with JObject.Parse and walks the "networks" array. For each entry it reads the SSID and signal, maps the signal to an icon name, copies the SSID with Marshal.StringToHGlobalAnsi and records the pointer. It builds a NetworkItemControl and sets its Top from the current control count. Bridge repeats the first part of that pattern: it calls Module1.Request, checks for an empty string, and only then parses the JSON to read "status". Bridge and Unbridge both assign bridgingOrUnbridgingSsid, set DialogResult and call Close. The close button sets DialogResult and calls Close as well.

So there are three pieces of duplication or crowding. The first is the request-and-parse rule. The second is the per-network row construction, which is buried in the constructor's loop. The third is "record the outcome and close". None of this is a bug, but each rule lives in more than one place or is tangled with others. Changing the empty-reply rule, for instance, means touching two methods and keeping them in step by hand.

For the request rule, I want one private helper. It sends a request and returns the parsed JObject, or null when the reply is empty. Both the constructor and Bridge then test for null instead of comparing strings and parsing separately. Unbridge ignores its reply today, so it keeps calling Module1.Request("unbridge") directly. Routing it through the helper would start parsing a reply nobody reads, and parsing could throw where today nothing does.

For the rows, I move the loop body into a private unsafe method that takes the JObject, the resource manager and currWifi. The icon choice becomes a small static method, and the comment with the 80, 50 and 20 examples moves with it. The constructor's loop shrinks to one call per network. Because the pointer cast now lives only in the row method, the constructor no longer needs the unsafe modifier. That modifier has no effect on callers: MainForm constructs the form with new NetworkForm(Curr_Wifi), and the tests construct it with "Studio" or "". Both still compile.

One detail I want to keep is the order of work inside the row method. Today the SSID and the signal are read before StringToHGlobalAnsi runs. So if the "signal" value cannot be cast to int, the exception comes before any unmanaged memory is allocated. I keep that order: read the SSID, compute the icon name from the cast signal, then allocate and record the pointer. Otherwise a malformed entry would leak an ANSI copy that never reaches ssidPointers. The encryption character, the currWifi comparison and the Top arithmetic move over unchanged.

For closing, a single helper takes the DialogResult and the SSID, assigns bridgingOrUnbridgingSsid, sets DialogResult and calls Close. Bridge passes Yes and its ssid, Unbridge passes No and its ssid, and the close button passes Cancel and null. I considered keeping two helpers, one that only closes and one that also records the SSID. That splits the same three statements across two methods without making anything clearer.

Passing null on Cancel has to be checked against the documented contract: the field "stays null when the form closes with Cancel". Before the form closes, only Bridge and Unbridge write the field, and both close the form immediately afterwards. So when the Cancel button runs, the field is already null, and writing null again changes nothing. I will note this in the helper's comment so the contract stays visible.

Two examples with concrete values. Take a scan entry with ssid "Studio", signal 80 and encryption "wpa2", with currWifi "Studio". Today the loop picks "signal_high", passes the sbyte of 'w', sets isConnected to true, and gives the first row Top = 0. With the row method the same four values come out, because the expressions are identical, just evaluated in a method with the same inputs. A signal of 20 gives "signal_low" in both versions, since 20 is below 34.

Next, suppose the bridge reply is {"status":"True"}. Today contents is not empty, the status string lowercases to "true", the field becomes the ssid, and the form closes with Yes. With the helper, reply is a non-null JObject, the same status test passes, and the close helper assigns the same ssid and result. An empty bridge reply still shows the "Unable to Bridge" message box and returns false. An empty scan reply still sets lbl_network_none's text to the "does not answer" message, makes it visible and returns early, so no rows are built.

Nothing else in the form has to change. NetworkForm_FormClosed still frees every pointer in ssidPointers, and the row method fills that same list. The Bridge and Unbridge signatures, which NetworkItemControl probably calls through parentNetworkForm, keep their names and parameters. The public bridgingOrUnbridgingSsid field is untouched.

Tests should pin down a few things. Constructing the form with a scan reply still produces one row per network, stacked by height. Constructing it when the device does not answer shows the label and no rows. A successful Bridge leaves bridgingOrUnbridgingSsid at "Studio" with DialogResult.Yes, as the existing assertion expects. Unbridge gives No with the ssid. The close button gives Cancel and leaves the field null.

@@ -24,52 +24,75 @@
         public string bridgingOrUnbridgingSsid;
         private List<IntPtr> ssidPointers = new List<IntPtr>();
 
-        public unsafe NetworkForm(string currWifi)
+        public NetworkForm(string currWifi)
         {
             InitializeComponent();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NetworkForm));
-            string contents = Module1.Request("scan");
-            // An empty reply means the device did not answer, so the list stays empty and the
+            JObject reply = RequestJson("scan");
+            // A missing reply means the device did not answer, so the list stays empty and the
             // label explains why.
-            if (contents == "")
+            if (reply == null)
             {
                 lbl_network_none.Text = "The Air Direct does not answer. Please check that you are connected to the Air Direct Wi-Fi Network.";
                 lbl_network_none.Visible = true;
                 return;
             }
-            foreach (JObject network in JObject.Parse(contents).GetValue("networks"))
-            {
-                string ssid = network.GetValue("ssid").ToString();
-                int signal = (int)network.GetValue("signal");
-                // The signal value picks one of three icons: 80 gives signal_high, 50 gives
-                // signal_medium and 20 gives signal_low.
-                string signalLevel = signal >= 67 ? "signal_high" : (signal >= 34 ? "signal_medium" : "signal_low");
-                IntPtr ssidPointer = Marshal.StringToHGlobalAnsi(ssid);
-                ssidPointers.Add(ssidPointer);
-                // Only the first character of the encryption string is passed to the row. The row
-                // receives true when its SSID equals currWifi.
-                NetworkItemControl item = new NetworkItemControl((sbyte*)ssidPointer, (sbyte)network.GetValue("encryption").ToString()[0],
-                    (Bitmap)resources.GetObject(signalLevel), ssid == currWifi, this);
-                // Rows stack by count, so the third row added gets Top = 2 * item.Height.
-                item.Top = pnl_network_list.Controls.Count * item.Height;
-                pnl_network_list.Controls.Add(item);
-            }
+            foreach (JObject network in reply.GetValue("networks"))
+                AddNetworkRow(network, resources, currWifi);
             lbl_network_none.Visible = pnl_network_list.Controls.Count == 0;
+        }
+
+        // Builds the row for one scanned network and stacks it under the rows already added.
+        private unsafe void AddNetworkRow(JObject network, ComponentResourceManager resources, string currWifi)
+        {
+            string ssid = network.GetValue("ssid").ToString();
+            string signalLevel = SignalIcon((int)network.GetValue("signal"));
+            IntPtr ssidPointer = Marshal.StringToHGlobalAnsi(ssid);
+            ssidPointers.Add(ssidPointer);
+            // Only the first character of the encryption string is passed to the row. The row
+            // receives true when its SSID equals currWifi.
+            NetworkItemControl item = new NetworkItemControl((sbyte*)ssidPointer, (sbyte)network.GetValue("encryption").ToString()[0],
+                (Bitmap)resources.GetObject(signalLevel), ssid == currWifi, this);
+            // Rows stack by count, so the third row added gets Top = 2 * item.Height.
+            item.Top = pnl_network_list.Controls.Count * item.Height;
+            pnl_network_list.Controls.Add(item);
+        }
+
+        // The signal value picks one of three icons: 80 gives signal_high, 50 gives
+        // signal_medium and 20 gives signal_low.
+        private static string SignalIcon(int signal)
+        {
+            return signal >= 67 ? "signal_high" : (signal >= 34 ? "signal_medium" : "signal_low");
+        }
+
+        // Sends a request to the Air Direct and parses its reply. An empty reply, which means the
+        // device did not answer, gives null.
+        private static JObject RequestJson(string request)
+        {
+            string contents = Module1.Request(request);
+            return contents == "" ? null : JObject.Parse(contents);
+        }
+
+        // Records which network the result refers to and closes with that result. Cancel passes
+        // null, so bridgingOrUnbridgingSsid stays null.
+        private void CloseWith(DialogResult result, string ssid)
+        {
+            bridgingOrUnbridgingSsid = ssid;
+            DialogResult = result;
+            Close();
         }
 
         // Asks the Air Direct to bridge to ssid; closes with Yes when it accepts.
         public bool Bridge(string ssid, string password)
         {
-            string contents = Module1.Request("bridge?ssid=" + Uri.EscapeDataString(ssid) + "&password=" + Uri.EscapeDataString(password));
+            JObject reply = RequestJson("bridge?ssid=" + Uri.EscapeDataString(ssid) + "&password=" + Uri.EscapeDataString(password));
             // A "status" of true in any letter case counts as success.
-            if (contents == "" || !JObject.Parse(contents).GetValue("status").ToString().ToLower().Equals("true"))
+            if (reply == null || !reply.GetValue("status").ToString().ToLower().Equals("true"))
             {
                 MessageBox.Show("The Air Direct could not join the Wi-Fi network \"" + ssid + "\". Please check the password and try again.", "Unable to Bridge", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            bridgingOrUnbridgingSsid = ssid;
-            DialogResult = DialogResult.Yes;
-            Close();
+            CloseWith(DialogResult.Yes, ssid);
             return true;
         }
 
@@ -77,15 +100,12 @@
         public void Unbridge(string ssid)
         {
             Module1.Request("unbridge");
-            bridgingOrUnbridgingSsid = ssid;
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWith(DialogResult.No, ssid);
         }
 
         private void btn_network_close_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel, null);
         }
 
         private void NetworkForm_FormClosed(object sender, FormClosedEventArgs e)
